A small message stays on screen until something closes it. For a short notice that needs no answer, the calling code has to keep its own timer and close the message itself. Callers should be able to give a display time in seconds when they open a message, and have it shrink away by itself afterwards without running the OK action. The time counts only once the panel is fully grown and while it is actually showing. Reopening the same text does not restart it. Zero or less, or no time given, means the message stays, as today.

Today `Open` takes the text and the `closeEnable` flag, stores both and calls `TransitionStart`. Nothing in it says how long the message should last. When the grow transition finishes, `TransitionEnd` clears `transitionExec` and sets `enabled` to false, so `Update` stops running on this component. An open message therefore just sits there until somebody calls `Close`, and a caller who wants a passing notice has to carry a timer of its own.

That switch-off is the real obstacle. Adding a countdown to `Update` is not enough, because `Update` is silent for exactly the period I want to measure. `TransitionEnd` has to leave the component enabled when an open message still has time to count, and disable it in every other case. The condition is `isOpened` together with a positive `displayTimeLeft`. For a message without a time, and for any finished close, it comes out false, which is what the present line always gives.

A coroutine with a wait would be the other obvious route. I prefer the counter because a coroutine needs cancelling on each manual close and each change of text, and a forgotten one could close the next message early. With a field, opening a new text simply overwrites the remaining time. An inspector setting would be too coarse, since the wish depends on the message. So the time comes in through a three-argument `Open`, and the two-argument form stays and passes 0.0f, which keeps present calls compiling and behaving as they do now.

The countdown sits in the `else` branch of the `transitionExec` check, so it cannot begin until the panel has reached full size. The frame in which `ratio` reaches 1 only ends the transition, and counting starts with the next `Update`. When the time runs out I call `Close`, the same route as any other close, so the panel shrinks in the usual way. The OK delegate is not invoked on this path: a message that times out has not been accepted by the player.

Take a message opened with a display time of 1.0 and frames of 0.25 seconds. Under the present lines no such call exists, and after the grow transition `enabled` is false, so the text stays for good. Under the new ones `enabled` stays true, `displayTimeLeft` goes 0.75, 0.5, 0.25, 0, and the fourth `Update` after the transition calls `Close`. If the message is opened with 0 instead, `TransitionEnd` evaluates the condition to false and disables the component just as now.

Changing the text while open needs thought. If a message with three seconds is replaced by a different text without a time, `displayTimeLeft` becomes 0 and the new text stays, so it does not inherit the old deadline. If the same text is opened again, the existing condition skips the whole block, and the running time continues untouched. I keep that rule because callers probably repeat `Open` with an unchanged text, and restarting the clock each time would keep the message up forever. The consequence is that a time given with an already open, identical text is ignored, so the comment says so.

Right after `TransitionStart`, `Open` asks `FieldGUIManager` whether small messages may be shown, so a message can probably be open while its panel is hidden. Counting then would use up a notice nobody has read. I therefore count only while `panelBase.activeInHierarchy` is true, and the component stays enabled meanwhile so that counting resumes when the panel comes back. The counter uses `Time.deltaTime`, so it follows the game's time scale.

The header comment says that `TransitionEnd` disables the component, which becomes untrue for timed messages, so it has to be reworded. A test should pin down that an untimed message never closes itself, that a timed one closes without invoking the delegate, that a hidden panel holds the count, and that a new text replaces the old time.

@@ -4,8 +4,10 @@
  * child objects, hides the panel and disables the component. Open and Close set isOpened and call
  * TransitionStart, which records the start and target scale and position and re-enables the
  * component. Update then interpolates over duration seconds, and TransitionEnd snaps to the
- * target, disables the component and, after a close, deactivates the panel. The touch handlers run
- * the stored OK delegate, then close, which clears it.
+ * target and, after a close, deactivates the panel. It also disables the component, unless the
+ * open message has display time left; Update then counts that time down while the panel is active
+ * and closes the message when it runs out. The touch handlers run the stored OK delegate, then
+ * close, which clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
 
 	private SmallMessagePressOKDelegate pressOKDelegate;
 	private bool closeEnable;
+	// Seconds until the open message closes by itself; 0 or less means it stays open.
+	private float displayTimeLeft;
 
 	private bool transitionExec;
 	private float ratio ;
@@ -82,12 +86,24 @@
 	/// <param name="msg">メッセージ.</param>
 	/// <param name="closeEnable">true=×ボタン表示/false=非表示.</param>
 	public void Open(string msg, bool closeEnable) {
-		// Reopening with the same text while open does nothing; new text while open restarts the
-		// grow transition from the balloon.
+		Open(msg, closeEnable, 0.0f);
+	}
+
+	/// <summary>
+	/// 小メッセージ表示（表示時間指定）
+	/// </summary>
+	/// <param name="msg">メッセージ.</param>
+	/// <param name="closeEnable">true=×ボタン表示/false=非表示.</param>
+	/// <param name="displayTime">自動で閉じるまでの秒数. 0以下=自動で閉じない.</param>
+	public void Open(string msg, bool closeEnable, float displayTime) {
+		// Reopening with the same text while open does nothing, so displayTime is ignored and any
+		// time already running goes on; new text while open restarts the grow transition from the
+		// balloon and replaces the time.
 		if (isOpened == false || spriteText.text != msg) {
 			isOpened = true;
 			spriteText.text = msg;
 			this.closeEnable = closeEnable;
+			displayTimeLeft = displayTime;
 			TransitionStart();
 			//表示不可なら強制非表示
 			if(FieldGUIManager.Get().IsShowEnabled(FieldGUIManager.EnableShowFlag.SmallMessage) == false)
@@ -162,6 +178,14 @@
 
 			if(ratio == 1.0f) {
 				TransitionEnd();
+			}
+		}
+		//表示時間のカウント
+		else if (isOpened && displayTimeLeft > 0.0f && panelBase.activeInHierarchy) {
+			// A hidden panel holds the count, so the message still gets its full time on screen.
+			displayTimeLeft -= Time.deltaTime;
+			if (displayTimeLeft <= 0.0f) {
+				Close();
 			}
 		}
 	}
@@ -216,7 +240,8 @@
             }
 
 			transitionExec = false;
-			this.enabled = false;
+			// Update has to keep running while an open message still has display time to count.
+			this.enabled = isOpened && displayTimeLeft > 0.0f;
 
 			//終了
 			if(isOpened == false) {
